The range and bearing overlay always draws its text, line and path line pens two pixels wide, and always dashes the path line. Those values are fixed inside the palette refresh. A display that needs heavier lines, or a user who wants the path drawn solid, can only change the shared pens by hand, and the next palette change quietly undoes that. There should be a supported setting for the width of these three pens and for the dash style of the path line. It should apply straight away, survive palette changes and be easy to reset. The defaults must stay exactly as they are now.

Today `SetPalette` does two jobs. It recreates the pen and brush sets, and then it styles them by writing literal values into fixed slots. Slots 0, 1 and 2 get `Width = 2`, and slot 2 gets `DashStyle.Dash`. The range circle pen in slot 3 is left at whatever width it was created with. No state records how the pens should look, so every call to `SetPalette` brings the pens back to those literals.

That is the gap. `GetSharedPen` hands out the shared pen object, so a caller could set its `Width` directly and it would hold for a while. The program calls `SetPalette` again on palette changes, and that call rebuilds the pens and writes 2 back. For example, if someone sets `GetSharedPen(RangeBearingColorEnum.Line).Width` to 3, the line draws at 3 until the next `SetPalette`, and after that it reads 2 again. The only way to keep a different width is for every caller to redo it after every palette change. That is fragile, and nothing documents it.

What I want is for the style to live in the resources object itself. The object keeps a line width and a path line dash style. The palette refresh reads them instead of the literals, and setting either one updates the live pens at once. I'll expose these as two public properties on the singleton, `LineWidth` and `PathLineDashStyle`, because callers already reach everything through `RangeBearingResources.Instance`. A method that puts both back to their defaults makes undoing a change simple.

To keep the current look unchanged, the defaults go into private constants. The width constant is 2 and the dash constant is `DashStyle.Dash`, matching the literals exactly, and the backing fields start from them. These are instance field initialisers. They run before the private constructor body, which ends with `SetPalette()`, so the very first refresh already sees the defaults. Nothing about startup order changes.

The styling moves out of `SetPalette` into a private helper. `SetPalette` then creates the pens and brushes and calls the helper, and the property setters and the reset method call the same helper. One routine decides how the pens look, so the refresh path and the setter path cannot drift apart. In the helper I'll index the pen set with `(int) RangeBearingColorEnum.TextFg`, `Line` and `PathLine` rather than bare 0, 1 and 2. The constructor comment already says the pen order matches the enum values, and naming them makes it obvious which pen each line touches. The range circle slot is still not touched, so its width stays as created, which is the behaviour today.

I considered a single setting that would also cover the range circle, but I rejected it. The present code deliberately leaves that pen alone, and the comment calls this out. Folding it in would change how the circles look for everyone who only wants thicker bearing lines. I also considered a width setting for each enum value. `TextFg` and `Point` share the value 0, so they could never differ, and four separate widths is more surface than the problem asks for. One width for the three pens that are widened today matches the current grouping exactly.

Because `TextFg` and `Point` are both 0, changing the width changes what both of them return. I'll say that in the enum's existing comment about the shared value, so nobody expects to style the point marker apart from the text.

The width needs validation. A `Pen` accepts odd floats, and a zero, negative, NaN or infinite width would either draw nothing or fail deep inside GDI+ during a paint. That is a far worse place to find out than at the assignment. The setter throws `ArgumentOutOfRangeException` for NaN, infinity or any value that is not greater than zero. It does this before storing anything, so a rejected value leaves both the field and the pens untouched.

The dash style needs two checks. An undefined cast-in integer is rejected with `Enum.IsDefined`. `DashStyle.Custom` is also rejected, with an `ArgumentException`, because it only means something together with a dash pattern, and this option offers no way to supply one. Accepting it would give a look that depends on whatever pattern GDI+ falls back to. The remaining styles, `Solid`, `Dash`, `Dot`, `DashDot` and `DashDotDot`, are all accepted.

There is one interaction with disposal. `Dispose(true)` sets `_PenSet` to null and marks the object disposed. A setter that updates the pens straight away would then dereference null. The setters and the reset method therefore store the new value and only apply it when `_Disposed` is false. That is simply the new feature behaving sensibly on a disposed object, and it makes no other change to how disposal works. `SetPalette` itself keeps the same behaviour it has now after disposal.

Here are two examples. With the current lines, after construction `GetSharedPen(RangeBearingColorEnum.Line).Width` is 2 and `GetSharedPen(RangeBearingColorEnum.PathLine).DashStyle` is `Dash`. With the new lines these are still 2 and `Dash`, because the constants match. If `LineWidth` is set to 3.5, the text, line and path line pens read 3.5 immediately and still read 3.5 after `SetPalette()`. The range circle pen keeps its original width, and the brush from `GetSharedBrush` is not involved at all. If `PathLineDashStyle` is set to `Solid`, the path pen draws solid and stays solid across refreshes. Calling the reset method brings back 2 and `Dash`. Setting `LineWidth` to 0 throws and leaves the width at its previous value.

Calls elsewhere in the program keep working unchanged. The drawing code fetches pens by enum on every paint, so it picks up the new width with no changes on its side. The example program's `SetPalette()` call now keeps the chosen style instead of resetting it. The tests call `SetPalette`, read the `Line` and `PathLine` pens and dispose, and they see the same values as before, because the defaults are identical. No enum values, method signatures or public names change. Only two properties and one method are new.

The `SetPalette` comment about the dashed path needs adjusting, since dashing is now only the default. I'll also add a `System.Drawing.Drawing2D` using so the new property type reads as `DashStyle`, and the helper can then use the short name as well.

Tests should pin down several things. The defaults after construction should be 2 and `Dash`. A changed width should show on `TextFg`, `Line` and `PathLine` and not on `RangeCircle`. The chosen width and dash style should survive `SetPalette`. Zero, negative, NaN and infinite widths should throw and leave the old value in place. `Custom` and an undefined dash value should be rejected. Reset should restore the defaults. Setting the properties after `Dispose` should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Torrimex.Navsuite.SingletonManagement;
 using Torrimex.Navsuite.UICanvas;
 
@@ -10,7 +11,8 @@
 	public enum RangeBearingColorEnum
 	{
 		/// <summary>
-		/// TextFg and Point share value 0, so both return the same pen and brush.
+		/// TextFg and Point share value 0, so both return the same pen and brush, and the
+		/// configurable line width applies to both.
 		/// </summary>
 		TextFg = 0,
 		Point = 0,
@@ -44,6 +46,19 @@
 		private bool _Disposed = false;
 		BrushSet _BrushSet;
 		PenSet _PenSet;
+
+		/// <summary>
+		/// Width applied to the text, line and path line pens unless configured otherwise.
+		/// </summary>
+		private const float DefaultLineWidth = 2;
+
+		/// <summary>
+		/// Dash style applied to the path line pen unless configured otherwise.
+		/// </summary>
+		private const DashStyle DefaultPathLineDashStyle = DashStyle.Dash;
+
+		private float _LineWidth = DefaultLineWidth;
+		private DashStyle _PathLineDashStyle = DefaultPathLineDashStyle;
 		#endregion
 
 
@@ -59,6 +74,59 @@
 				return _Instance;
 			}
 		}//Instance
+
+
+		/// <summary>
+		/// Width of the text, line and path line pens. The range circle pen is not affected.
+		/// The value is kept across palette changes.
+		/// </summary>
+		public float LineWidth
+		{
+			get
+			{
+				return _LineWidth;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Line width must be a finite value greater than zero.");
+				}
+				_LineWidth = value;
+				if (!_Disposed)
+				{
+					ApplyLineStyles();
+				}
+			}
+		}//LineWidth
+
+
+		/// <summary>
+		/// Dash style of the path line pen. The value is kept across palette changes.
+		/// </summary>
+		public DashStyle PathLineDashStyle
+		{
+			get
+			{
+				return _PathLineDashStyle;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(DashStyle), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown dash style.");
+				}
+				if (value == DashStyle.Custom)
+				{
+					throw new ArgumentException("A custom dash style needs a dash pattern, which is not supported here.", "value");
+				}
+				_PathLineDashStyle = value;
+				if (!_Disposed)
+				{
+					ApplyLineStyles();
+				}
+			}
+		}//PathLineDashStyle
 
 		#endregion
 
@@ -103,20 +171,43 @@
 
 
 		/// <summary>
+		/// Restores the default line width and path line dash style.
+		/// </summary>
+		public void ResetLineStyles()
+		{
+			_LineWidth = DefaultLineWidth;
+			_PathLineDashStyle = DefaultPathLineDashStyle;
+			if (!_Disposed)
+			{
+				ApplyLineStyles();
+			}
+		}//ResetLineStyles
+
+
+		/// <summary>
 		/// Recreates pens and brushes, e.g. after a palette change.
 		/// </summary>
 		public void SetPalette()
 		{
 			_PenSet.CreatePens();
 			_BrushSet.CreateBrushes();
-			// Text, line and path pens are widened to 2; the range circle pen keeps the width it
-			// was created with.
-			_PenSet[0].Width = 2;
-			_PenSet[1].Width = 2;
-			_PenSet[2].Width = 2;
-			// The path pen is dashed so earlier legs look different from the live line.
-			_PenSet[2].DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+			ApplyLineStyles();
 		}//SetPalette
+
+
+		/// <summary>
+		/// Applies the configured line width and path line dash style to the pens.
+		/// </summary>
+		private void ApplyLineStyles()
+		{
+			// Text, line and path pens take the configured width; the range circle pen keeps the
+			// width it was created with.
+			_PenSet[(int) RangeBearingColorEnum.TextFg].Width = _LineWidth;
+			_PenSet[(int) RangeBearingColorEnum.Line].Width = _LineWidth;
+			_PenSet[(int) RangeBearingColorEnum.PathLine].Width = _LineWidth;
+			// By default the path pen is dashed so earlier legs look different from the live line.
+			_PenSet[(int) RangeBearingColorEnum.PathLine].DashStyle = _PathLineDashStyle;
+		}//ApplyLineStyles
 
 
 		/// <summary>
